Choosing an .exe on the applications page always starts a brand-new game entry, even when that executable is already in the game list. The existing entry stays unselected, and the user ends up editing a blank duplicate instead of the game they already set up, including any friendly name they gave it. When the chosen file matches a game already in the list by file name, ignoring case as Windows does, that game should simply become the selected one with its names untouched. Only executables not yet listed should start a new entry, exactly as they do today.

Today `OpenFDExecute` shows an open-file dialog filtered to .exe files. When the user confirms, it creates a fresh `GameItem`, makes it `CurrentGameItem`, and then fills in its names from the path. `ExactName` becomes everything after the last backslash. `FriendlyName` becomes the same name with the part from the last dot onward cut off. Nothing looks at the games that are already listed, even though the class exposes them through `CbItems`, which reads `_main.getGamesList()` on every get outside design mode.

That is the gap. The game list and the file picker live side by side in this view model, yet picking a file never consults the list. If the list already holds an entry for foo.exe, perhaps with a friendly name the user typed, picking foo.exe again moves the selection flag away from that entry and onto a blank new item. From the user's side, the app has forgotten the game they configured.

The fix belongs in `OpenFDExecute` itself, because that is where the file name becomes known. I will compute `ExactName` first, the same way as now, and then search the list for an item with that `ExactName`. If one is found, I assign it to `CurrentGameItem` and return without touching its names. If none is found, the existing path runs unchanged: a new `GameItem` becomes current and then gets its `ExactName` and `FriendlyName`. For a new item, the order "select first, then fill in the names" stays as the class header describes it.

For the lookup I add a small private helper that walks `CbItems` and compares `ExactName` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, so "Foo.exe" already in the list and "foo.exe" picked from disk are the same program. `StringComparison` comes from `System`, which is already imported, so no new using is needed. The helper reads through the `CbItems` getter rather than the `_CbItems` field on purpose. Outside design mode, the getter is what pulls the current list from `_main`. In design mode it returns the local, usually empty, collection and never touches `_main`, which is null there. So in the designer nothing matches and a new item is started, just as today.

I considered matching on the full path instead of the file name. The item only ever stores the file name, though: `ExactName` is cut after the last backslash. Matching on anything the item does not hold would be guesswork. Matching on `ExactName` stays consistent with how entries are identified. A consequence is that two different folders containing a game.exe count as the same game. That already matches what a stored entry can distinguish, so it is not a new limitation.

I also considered overwriting the existing item's names with the freshly derived ones. I reject that, because the friendly name is exactly what a user is likely to have customised, and a re-pick should not silently undo it. Selection alone is what the user is after.

Edge cases: the list may contain null entries, and the getter could conceivably hand back null. The helper skips null items and returns null for a null list, so the new-item path still runs. If the matching entry is already `CurrentGameItem`, the setter clears and re-sets the same flag and raises `PropertyChanged` again, which is harmless. The probable `GameItem.ExactName` getter still has to be checked, but since the item is bound by name in the UI it almost certainly has one. The `CurrentGameItem` setter and `CanOpenFDExecute` need no changes. The class header comment does need rewording, because it currently states that a chosen file always starts a new `GameItem`.

Two examples. Suppose the list holds an item with `ExactName` "Foo.exe" and `FriendlyName` "My Foo", and the user picks C:\Games\foo.exe. Under the present lines, a new item is created, selected, and given `ExactName` "foo.exe" and `FriendlyName` "foo", while the "Foo.exe" item loses nothing but stays unselected. Under the new lines, the "Foo.exe" item becomes `CurrentGameItem` with `IsGameSelected` true and keeps "My Foo", and no new item exists. If the user instead picks C:\Games\bar.exe and no "bar.exe" is listed, both versions produce a new selected item named "bar.exe" / "bar".

A test should pin down the match ignoring case, the existing item's names staying unchanged, the previous selection being cleared, and the unchanged behaviour for an unlisted executable. Because the dialog is modal, the helper is the easiest part to cover directly. Running it against a collection with mixed-case names and a null entry covers most of it.

The callers create the view model with `new ApplicationsViewModel(_main)` and reach it through an `applicationsViewModel` property. Neither the constructors nor any public member change shape, so those callers compile and behave as before, apart from the intended change in which item gets selected.

@@ -1,8 +1,9 @@
 /*
  * Drives the applications page. It exposes the game list from Main, tracks the one game marked as
- * selected, and offers a command that picks an .exe file and starts a new GameItem from its name.
- * A chosen file becomes CurrentGameItem, so the selection flag moves to the new item before its
- * names are filled in.
+ * selected, and offers a command that picks an .exe file. If a game with the same file name
+ * (ignoring case) is already in the list, that item becomes CurrentGameItem with its names left
+ * as they are. Otherwise a new GameItem is started from the file name; it becomes CurrentGameItem
+ * first, so the selection flag moves to the new item before its names are filled in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,19 +106,51 @@
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
-                GameItem g = new GameItem();
-                CurrentGameItem = g;
-
                 string name = dlg.FileName;
                 // Example: "C:\Games\foo.exe" gives ExactName "foo.exe". The steps below cut at
                 // the last '.' and then after the last '\' to get FriendlyName "foo".
                 name = name.Substring(name.LastIndexOf('\\')+1);
+
+                // A game already in the list is selected as it is, so a friendly name the user
+                // gave it is kept and no second entry for the same .exe is started.
+                GameItem existing = FindGameByExactName(name);
+                if (existing != null)
+                {
+                    CurrentGameItem = existing;
+                    return;
+                }
+
+                GameItem g = new GameItem();
+                CurrentGameItem = g;
+
                 CurrentGameItem.ExactName = name;
                 string friendlyName = dlg.FileName;
                 friendlyName = friendlyName.Substring(0, friendlyName.LastIndexOf('.'));
                 friendlyName = friendlyName.Substring(friendlyName.LastIndexOf('\\')+1);
                 CurrentGameItem.FriendlyName = friendlyName;
             }
+        }
+
+        /// <summary>
+        /// Looks through the game list for an item whose ExactName matches the given file name.
+        /// The match ignores case, as Windows file names do. Returns null when nothing matches.
+        /// Reads through CbItems, so in design mode only the local list is searched.
+        /// </summary>
+        private GameItem FindGameByExactName(string exactName)
+        {
+            ObservableCollection<GameItem> items = CbItems;
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (GameItem item in items)
+            {
+                if (item != null && string.Equals(item.ExactName, exactName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private bool CanOpenFDExecute()
